A deck edit card that is not set up in immediate mode only re-evaluates its picture when the card's owned count changes. If the card turns monochrome, back to color, or to foil while the count stays put, the old look remains until someone asks for an update by hand. Let callers choose, when they initialize the controller through either form, to have the card follow its display state itself, for pooled and non-pooled objects alike. This must be opt-in: existing calls keep watching the count, and immediate mode still applies the state just once.

The controller's subscription has a narrow trigger. In AddObservable, both the pooled and the non-pooled branch observe userCard.Count and call EventUpdateStatus(false) whenever that number changes. The count is only a proxy for what matters, which is the state that GetDisplayStatus derives from the delegates' answers. When the proxy and the state move together the card looks right. When they do not, nothing wakes the controller up.

Take a non-pooled card with a count of 2 whose delegates say normal art in color. On subscribing, UniRx delivers the current value, 2, so EventUpdateStatus runs and the color look is applied. Now the normal monochrome delegate starts answering true while the count is still 2. The present selector returns 2 again, the observable stays silent, and the image remains in color until some caller invokes an update explicitly. With the new option on, the selector returns the display state. That value moves from normal in color to normal in monochrome, the observable fires on its next check, and EventUpdateStatus(false) applies the monochrome look.

The opposite case is worth checking too, because the option replaces the count as the watched value instead of joining it. Suppose the count goes from 2 to 3 and the delegates' answers give the same state as before. Today EventUpdateStatus is called, finds the state equal to the last one applied, and skips, as the header comment describes for unforced updates. With the option on, the observable does not fire at all. The card looks the same either way, so watching both values would only add a call that ends in a skip. If a count change does alter the delegates' answers, the state changes with it and the watcher sees that directly.

I considered making the state the watched value for everyone and dropping the count. It would be simpler, but it alters behavior nobody has agreed to: cards that callers currently refresh at moments of their own choosing would begin to change by themselves. It also costs more, since the selector runs on every check and would invoke several delegates instead of reading one property. In a long list of cards that is probably noticeable, depending on what the delegates do. An opt-in choice leaves that decision to the screen that needs it.

Another route is to leave the subscription alone and have callers invoke UpdateStatus more often. Some already do: DeckCardController and DeckViewCardController both call UpdateStatus(false), and PossesionCardController goes through UpdateCountInDeck. That works for changes the caller knows about, but it puts the burden on every place that might influence a delegate's answer. The controller holds all the delegates it needs, so it is the natural place to notice the change.

The choice belongs on Initialize, next to isImmediate and isPoolObject, because those are the settings that already decide how the object is kept up to date. A trailing parameter with a default of false on both overloads keeps existing source calls compiling. A call such as Initialize(false, false) still means a non-immediate, non-pooled object that watches the count. The longer overload has to forward the value, otherwise its callers could ask for the option and silently not get it.

The value has to be stored before AddObservable runs, for the same reason IsPoolObject is. I also want it stored, not passed as an argument, because AddObservable is public and DeckCardController calls it directly with another user card. Keeping the setting on the controller means such a later registration follows the mode chosen at the last Initialize, and the signature of AddObservable stays as it is.

The two branches of AddObservable currently repeat the same observe-and-subscribe chain. Putting a mode check into each would leave four copies, so I move the creation of the subscription into one private method that returns an IDisposable. The branches keep what really differs: the pooled one stores the result in Disposables under CardIdArt, and the non-pooled one disposes the previous subscription and binds the new one to the component with AddTo. Since Subscribe returns an IDisposable in both modes, the storage and release paths need no special case.

Pooled objects deserve some care. A count subscription belongs to the card it captured, while a state subscription reads whatever delegates the controller holds at that moment. If a pooled object collects several of the latter, they all evaluate the same current answers. That is redundant work but not a wrong picture, because the first one to notice a change applies it and the rest meet an equal state and skip. One consequence is that a state subscription left from an earlier card keeps running after the object is initialized for another card without the option, until Dispose is called or that card id is registered again. That matches how long pooled count subscriptions live today, so I accept it and describe the shared delegates in a comment.

Immediate mode needs no extra handling. It applies the state once and does not register a watcher, so the option has no effect on that call, and the parameter description should say so. The art id delegates are a limit as well: if one returns a different id while the state stays the same, the state watcher has nothing to report. The count watcher does not help there either, since its unforced update is skipped for an equal state, so a forced update remains the way to handle that.

Some comments have to follow the behavior. The header says Initialize watches the owned count and that pooled instances keep a count subscription per card id, and the descriptions of Disposables and Disposable both speak of count subscriptions. Those become untrue once a subscription can watch the state, so they should speak of status subscriptions or name both modes.

A test should drive the delegates through flags it controls. With the option on and the count fixed, flipping the normal monochrome answer should change the material after a frame, and flipping it back should restore the color. With the option off, the same flip should leave the image alone until the count changes or UpdateStatus is called. I would run both for pooled and non-pooled objects, check that nothing reacts after Dispose, and confirm that immediate mode with the option on still applies the state only once.

@@ -2,10 +2,12 @@
  * Keeps a card image and its attached overlay in step with the art and material the card should
  * show: normal or foil art, in color or monochrome. Callers pass the card and a set of delegates
  * to SetParameter, then call Initialize. Initialize either applies the display state once or
- * watches the card's owned count and re-evaluates on each change. GetDisplayStatus turns the
- * delegates' answers into one of four states, and EventUpdateStatus applies a state only when it
- * differs from the last one applied, unless forced. Pooled instances keep one count subscription
- * per card id, others keep a single subscription, and Dispose releases whichever set is in use.
+ * watches the card's owned count and re-evaluates on each change. On request it watches the
+ * display state instead, so a change in the foil or monochrome answers is picked up even while
+ * the count stays the same. GetDisplayStatus turns the delegates' answers into one of four
+ * states, and EventUpdateStatus applies a state only when it differs from the last one applied,
+ * unless forced. Pooled instances keep one subscription per card id, others keep a single
+ * subscription, and Dispose releases whichever set is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,13 @@
     private CardAttachObjectController CardAttachObjectController;
 
     /// <summary>
-    /// Used only when IsPoolObject is set: one count subscription per card id, so a reused object
+    /// Used only when IsPoolObject is set: one status subscription per card id, so a reused object
     /// can hold subscriptions for several cards.
     /// </summary>
     protected Dictionary<int, IDisposable> Disposables = new Dictionary<int, IDisposable>();
 
     /// <summary>
-    /// The single count subscription used when the object is not pooled.
+    /// The single status subscription used when the object is not pooled.
     /// </summary>
     private IDisposable Disposable {
       get;
@@ -127,6 +129,15 @@
     /// 使いまわしなら
     /// </summary>
     private bool IsPoolObject
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// 枚数ではなく表示状態を監視するか
+    /// </summary>
+    private bool IsObserveDisplayStatus
     {
       get;
       set;
@@ -186,11 +197,17 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    public void Initialize(bool isImmediate = false, bool isPoolObject = false)
-    {
-      // IsPoolObject must be set before AddObservable runs, since it decides which subscription
-      // store is used.
+    /// <param name="isImmediate">一度だけ反映し、監視しない</param>
+    /// <param name="isPoolObject">使いまわしか</param>
+    /// <param name="isObserveDisplayStatus">
+    /// 枚数ではなく表示状態を監視するか (isImmediateの場合は監視自体を行わない)
+    /// </param>
+    public void Initialize(bool isImmediate = false, bool isPoolObject = false, bool isObserveDisplayStatus = false)
+    {
+      // Both flags must be set before AddObservable runs: IsPoolObject decides which subscription
+      // store is used, and IsObserveDisplayStatus decides which value is watched.
       IsPoolObject = isPoolObject;
+      IsObserveDisplayStatus = isObserveDisplayStatus;
       // GetDisplayStatus never returns NONE, so this reset makes the next update always apply. A
       // reused object therefore redraws even when the new card reaches the same state as the old
       // one.
@@ -212,11 +229,12 @@
             , Func<bool> eventHaveFoil
             , Func<bool> eventIsNormalMonochrome
             , Func<bool> eventIsFoilMonocherome
-            , bool isUseDeckEditParam = false, bool isImmediate = false, bool isPoosObject = false)
+            , bool isUseDeckEditParam = false, bool isImmediate = false, bool isPoosObject = false
+            , bool isObserveDisplayStatus = false)
     {
       // Sets parameters first, then calls Initialize, the order the other overload depends on.
       SetParameter(userCard, isUseDeckEditParam, eventGetNormalCardIdArt, eventGetFoilCardIdArt, eventHaveNormal, eventHaveFoil, eventIsNormalMonochrome, eventIsFoilMonocherome);
-      Initialize(isImmediate, isPoosObject);
+      Initialize(isImmediate, isPoosObject, isObserveDisplayStatus);
     }
 
     /// <summary>
@@ -233,14 +251,7 @@
           Disposables.Remove(userCard.CardIdArt);
         }
 
-        Disposables.Add(userCard.CardIdArt,
-                    this.ObserveEveryValueChanged(_ =>
-                    {
-                      return userCard.Count;
-                    }).Subscribe(count =>
-                    {
-                      EventUpdateStatus(false);
-                    }));
+        Disposables.Add(userCard.CardIdArt, SubscribeUpdateStatus(userCard));
       } else {
         if (Disposable != null) {
           Disposable.Dispose();
@@ -248,14 +259,37 @@
 
         // The non-pooled subscription is also bound to this component with AddTo. The pooled ones
         // are not, and this code releases them only through Dispose or re-registration.
-        Disposable = this.ObserveEveryValueChanged(_ =>
+        Disposable = SubscribeUpdateStatus(userCard).AddTo(this);
+      }
+    }
+
+    /// <summary>
+    /// 監視する値に応じて購読を作成
+    /// </summary>
+    /// <param name="userCard"></param>
+    /// <returns></returns>
+    private IDisposable SubscribeUpdateStatus(IUserCard userCard)
+    {
+      if (IsObserveDisplayStatus) {
+        // The state comes from the delegates currently set, not from userCard, so several pooled
+        // subscriptions of this kind all follow the same answers. A count change that leaves the
+        // state alone would be skipped by EventUpdateStatus anyway, so the count is not watched.
+        return this.ObserveEveryValueChanged(_ =>
         {
-          return userCard.Count;
-        }).Subscribe(count =>
+          return GetDisplayStatus();
+        }).Subscribe(status =>
         {
           EventUpdateStatus(false);
-        }).AddTo(this);
-      }
+        });
+      }
+
+      return this.ObserveEveryValueChanged(_ =>
+      {
+        return userCard.Count;
+      }).Subscribe(count =>
+      {
+        EventUpdateStatus(false);
+      });
     }
 
     /// <summary>
